The video player's bookmarks are described as chapter marks, yet page code can only treat them as a plain list. To learn which chapter a playback position falls in, or which comes before or after it, each page must scan and sort the bookmarks itself. It must also remember to skip disabled and empty ones.

Let the bookmark collection answer these questions, whatever order the bookmarks were added in. Let page code also place a new bookmark by its time. Existing calls, the collection's own order and the text shown for a bookmark must stay as they are.

The summary of VideoPlayerBookmark calls it a chapter bookmark at a point in the video, and Time is documented as the moment at which it appears. The idea of a chapter stops there. Nothing says that a chapter lasts until the next one starts, and VideoPlayerBookmarkCollection introduces itself only as a collection of bookmark objects. The list knows positions, while the question a page has is about time.

The questions are ordinary ones for a page with chapters: which chapter a saved position belongs to, and where the next and previous links should lead. Answering them by hand means walking the bookmarks, leaving out those that do not count, ordering the rest and comparing start times with care at the boundary. Each page that does so can get the boundary or the skipping slightly wrong, so the rules belong with the bookmarks.

First I need to settle what counts as a chapter. A disabled bookmark should not, because sending a viewer to it contradicts the flag. An empty one should not either. ToString already defines empty as not disabled, no title and Time equal to 0, and its comment says that such a bookmark is left out. If a lookup returned it, the page would get a chapter with nothing to show, at a mark that the player probably never receives.

That emptiness test sits inline in ToString, mixed with the choice of display text. I don't want a second copy in the lookup that could drift from it, and comparing ToString with an empty string would fetch a display resource just to answer a yes or no question. So I move the condition into a private property, HasOnlyDefaults, and let ToString ask it. The three comparisons stay the same, so the text it returns is the same for every combination of values. The comment about time 0 moves along with the condition it explains.

On top of that goes a public IsChapter property, true when the bookmark is neither disabled nor empty. It is public because a page that draws its own chapter list needs the same answer. It is computed from the other values and has no setter, so I mark it as not browsable and hidden from designer serialization. It should not turn up as something to edit or save.

For the ordering, the obvious shortcut is to sort the collection itself. I decide against that. The order in which bookmarks were added is something a page may rely on, and the index of a bookmark has to keep meaning its place in the collection. The designer for the player adds bookmarks, asks for their index and removes them, so positions that shift because someone asked a question would be an unpleasant surprise. GetChapters therefore builds a separate list and leaves the collection alone.

The standard Sort on a generic list doesn't keep equal items in their original order, and two bookmarks can share a time. GetChapters instead puts each bookmark after the last one in the result that doesn't start later. Ties then keep collection order and the result is the same every time. This is quadratic in the worst case, which is fine for the handful of chapters a video usually has.

GetChapterAt walks that list and remembers the last chapter whose Time is not greater than the given position. A position exactly on a start belongs to the chapter that starts there, which is what a viewer who has just jumped to it expects. A position before the first chapter gives null, since no chapter has begun. GetNextChapter returns the first chapter that starts strictly later, or null when none is left.

The previous chapter needs a more careful definition. If it were simply the last one that starts before the position, a viewer in the middle of a chapter would get the current chapter back. GetPreviousChapter finds the current chapter first and then returns the last one that starts before that chapter does. When two chapters share a start, it steps past both to an earlier time, so repeated steps cannot get stuck. In the first chapter, or before it, the answer is null.

Take four bookmarks added in this order: Credits at 300, Intro at 0, Main at 120, and Extras at 200, which is disabled. Today the collection can only hand them back by index, so a page asking about position 250 has to work out the answer itself. With the new methods, GetChapters gives Intro, Main, Credits. GetChapterAt(250) gives Main, because Extras is skipped and Credits has not started. GetNextChapter(250) gives Credits and GetPreviousChapter(250) gives Intro. The collection itself still begins with Credits.

The boundaries follow from the same data. At 120 the current chapter is Main and at 119 it is Intro. At 300 the current chapter is Credits and the next is null. If Intro had no title, it would be empty under the existing rule, so GetChapterAt(60) would give null. That is consistent with ToString, which returns an empty string for that bookmark both now and afterwards.

Placing a bookmark by time is the remaining piece. Add keeps its meaning, and I only note that it doesn't look at the time. InsertByTime scans for the last bookmark that doesn't start later than the new one and inserts right after it, through the same base Insert call that the typed Insert makes. In a list with times 0, 120 and 300, a bookmark at 60 lands at index 1. If the list runs 300, 0, 120, it lands at index 2, directly after 0. The method doesn't repair a list that is already out of order, and its documentation says so. It counts disabled and empty bookmarks too, because it deals with places in the collection rather than with chapters.

I don't state a unit for the positions, since Time doesn't name one in its documentation; the parameters are described as being on the same scale as Time. Both loops over the collection go through List, which the typed indexer probably reads as well, and they only read it. InsertByTime finishes its scan before it changes anything, so it never alters the list while enumerating it.

Tests should pin down the unordered example above, including that the collection's order is unchanged after every lookup. They should cover a position on a start, just before it, before the first chapter and after the last, as well as a collection with no chapters at all. Two chapters with the same time should come back from GetChapters in collection order, and the previous step should pass both. For InsertByTime I want the returned index checked against IndexOf, with an equal time landing after the existing bookmark. Finally, ToString should be checked for a default bookmark, a titled one at time 0, a disabled one and one with only a time, since its condition is the one piece of existing logic that moves.

@@ -13,6 +13,9 @@
     /// <summary>
     /// A chapter bookmark at a point in the video, with a title and a disabled flag.
     /// </summary>
+    /// <remarks>
+    /// The chapter runs from <see cref="Time"/> until the next chapter in the collection starts.
+    /// </remarks>
     public class VideoPlayerBookmark : ClientObjectBase
     {
         #region Properties
@@ -24,6 +27,9 @@
         /// <summary>
         /// Gets or sets the time at which the bookmark appears.
         /// </summary>
+        /// <remarks>
+        /// This is also the start of the chapter; a position equal to it belongs to this chapter.
+        /// </remarks>
         [LocalizedDescription("LD_P_VP_VBa_Value")]
         [NotifyParentProperty(true)]
         [DefaultValue(0)]
@@ -65,6 +71,9 @@
         /// <summary>
         /// Gets or sets whether the bookmark is disabled.
         /// </summary>
+        /// <remarks>
+        /// The chapter lookups of the collection skip a disabled bookmark.
+        /// </remarks>
         [LocalizedDescription("LD_P_VP_VBa_Disabled")]
         [NotifyParentProperty(true)]
         [DefaultValue(false)]
@@ -81,7 +90,43 @@
         }
         #endregion //Disabled
 
+        #region IsChapter
+        /// <summary>
+        /// Gets whether the bookmark counts as a chapter, which it does unless it is disabled or
+        /// empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsChapter
+        {
+            get
+            {
+                return this.Disabled == false && this.HasOnlyDefaults == false;
+            }
+        }
+        #endregion //IsChapter
+
         #endregion //Public
+
+        #region Private
+
+        #region HasOnlyDefaults
+        /// <summary>
+        /// Gets whether the bookmark is empty. Time 0 counts as the default, so a bookmark at the
+        /// very start with no title is left out.
+        /// </summary>
+        private bool HasOnlyDefaults
+        {
+            get
+            {
+                return this.Disabled == false &&
+                    string.IsNullOrEmpty(this.Title) &&
+                    this.Time == 0;
+            }
+        }
+        #endregion //HasOnlyDefaults
+
+        #endregion //Private
 
         #endregion Properties
 
@@ -113,12 +158,7 @@
         #region ToString
         public override string ToString()
         {
-            // Time 0 counts as the default, so a bookmark at the very start with no title is left
-            // out.
-            if(Disabled == false &&
-                string.IsNullOrEmpty( Title ) &&
-                Time == 0
-                )
+            if (this.HasOnlyDefaults)
                 return string.Empty;
             else
             {
@@ -149,6 +189,10 @@
     /// <summary>
     /// A collection of <see cref="VideoPlayerBookmark"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The bookmarks stay in the order in which they were put in. The chapter lookups go by time
+    /// instead and never reorder the collection.
+    /// </remarks>
     public class VideoPlayerBookmarkCollection : ClientObjectCollection
     {
         /// <summary>
@@ -162,7 +206,8 @@
         #region Add
 
         /// <summary>
-        /// Adds the specified item.
+        /// Adds the specified item, whatever its time. Use <see cref="InsertByTime"/> to place it
+        /// by time.
         /// </summary>
         /// <param name="item">The item.</param>
         public void Add(VideoPlayerBookmark item)
@@ -195,6 +240,30 @@
             base.Insert(index, item);
         }
         #endregion //Insert
+
+        #region InsertByTime
+
+        /// <summary>
+        /// Inserts the item after the last bookmark that does not start later than it does.
+        /// Bookmarks that are already out of order are left where they are.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The index at which the item was inserted.</returns>
+        public int InsertByTime(VideoPlayerBookmark item)
+        {
+            int index = 0;
+            int position = 0;
+            foreach (VideoPlayerBookmark bookmark in List)
+            {
+                position++;
+                if (bookmark.Time <= item.Time)
+                    index = position;
+            }
+
+            base.Insert(index, item);
+            return index;
+        }
+        #endregion //InsertByTime
 
         #region Contains
 
@@ -225,6 +294,9 @@
         /// Gets the <see cref="Infragistics.Web.UI.DisplayControls.VideoPlayerBookmark"/> at the specified index.
         /// </summary>
         /// <returns>A VideoPlayerBookmark object.</returns>
+        /// <remarks>
+        /// The index is the place in the collection, which need not follow the time.
+        /// </remarks>
         public new VideoPlayerBookmark this[int index]
         {
             get
@@ -240,5 +312,86 @@
             }
         }
         #endregion //this[int]
+
+        #region Chapters
+
+        /// <summary>
+        /// Gets the chapters ordered by time, without disabled and empty bookmarks. Chapters that
+        /// start at the same time keep their order in the collection.
+        /// </summary>
+        /// <returns>A new list; changing it does not change the collection.</returns>
+        public IList<VideoPlayerBookmark> GetChapters()
+        {
+            List<VideoPlayerBookmark> chapters = new List<VideoPlayerBookmark>();
+            foreach (VideoPlayerBookmark bookmark in List)
+            {
+                if (!bookmark.IsChapter)
+                    continue;
+
+                // Sort would not keep the order of equal times, so each one is put in its place.
+                int index = chapters.Count;
+                while (index > 0 && chapters[index - 1].Time > bookmark.Time)
+                    index--;
+
+                chapters.Insert(index, bookmark);
+            }
+            return chapters;
+        }
+
+        /// <summary>
+        /// Gets the chapter that a playback position falls in.
+        /// </summary>
+        /// <param name="time">The position, on the same scale as the bookmark's Time.</param>
+        /// <returns>The chapter, or null if none has started yet.</returns>
+        public VideoPlayerBookmark GetChapterAt(int time)
+        {
+            VideoPlayerBookmark current = null;
+            foreach (VideoPlayerBookmark chapter in this.GetChapters())
+            {
+                if (chapter.Time > time)
+                    break;
+                current = chapter;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the first chapter that starts after a playback position.
+        /// </summary>
+        /// <param name="time">The position, on the same scale as the bookmark's Time.</param>
+        /// <returns>The chapter, or null if none starts later.</returns>
+        public VideoPlayerBookmark GetNextChapter(int time)
+        {
+            foreach (VideoPlayerBookmark chapter in this.GetChapters())
+            {
+                if (chapter.Time > time)
+                    return chapter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the chapter before the one that a playback position falls in.
+        /// </summary>
+        /// <param name="time">The position, on the same scale as the bookmark's Time.</param>
+        /// <returns>The chapter, or null if there is no earlier one.</returns>
+        public VideoPlayerBookmark GetPreviousChapter(int time)
+        {
+            VideoPlayerBookmark current = this.GetChapterAt(time);
+            if (current == null)
+                return null;
+
+            // Compare with the start of the current chapter, not with the position, which would
+            // find the current chapter again.
+            VideoPlayerBookmark previous = null;
+            foreach (VideoPlayerBookmark chapter in this.GetChapters())
+            {
+                if (chapter.Time >= current.Time)
+                    break;
+                previous = chapter;
+            }
+            return previous;
+        }
+        #endregion //Chapters
     }
 }
